A rolled pet has a normal look and a nude look, and the two should belong together. Today they only do when the config lists as many nude models as normal ones. If the counts differ, the nude model is random, even for a model that has its own nude version. If there are no nude models, the nude look ignores the rolled model entirely. A pet should always get the nude model at its model's position. Without one it should get a random nude model, and with no nude models at all, its normal model. Surplus nude models then go unused. Nothing else about the roll should change.

The roll of a pet picks an index into Models and puts that model on the normal design. The nude design is then handled by a condition with two branches. If NudeModels and Models have the same length, the same index is used in both lists, so the two looks match. If the lengths differ and there is at least one nude model, any nude model is picked at random. If there are no nude models, neither branch runs.

The equal-length branch shows the intent: the lists are parallel, and entry two of one is the nude version of entry two of the other. The flaw is that this relation is tested through the length of the whole lists instead of through the one index that was rolled. A single missing entry at the end of NudeModels therefore breaks the match for every model, including those whose counterpart sits exactly where it should.

The empty case is a different gap with the same root. Both designs begin as clones of the same picked design, and only the normal one then receives the rolled model. With no nude models the nude clone keeps whatever model the design itself carries, and nothing ties that to the roll. If the pet is ever drawn with its nude design, it probably shows a model that is either unset or belongs to another variant.

Take Models holding a, b and c, and NudeModels holding a2 and b2. When index 0 is rolled, the normal look is a. The lengths are three and two, so the present code picks from both nude models, and the pet can end up as a with b2. With the new rule index 0 is below the nude count of two, so the nude look is a2 every time. Index 1 gives b2 in the same way. Index 2 has no entry of its own, and the nude look is still a random one of a2 and b2, as it is now.

Now take Models holding a and b with NudeModels empty. Rolling index 1 sets the normal look to b, while the nude look stays at the design's own model. Under the new rule both looks use b. That is the most sensible reading of a config that names no nude version: the animal simply has no separate appearance. Leaving the model alone would only be right if the design's own model were meant to be used, and the normal design overwrites that model on every roll.

For a model without a counterpart I considered falling back to its normal model as well, since that would make the rule shorter. I decide against it because of a config with several models and exactly one nude model. There the random pick can only return that one entry, so today all variants share it, and that looks like a reasonable thing to write on purpose. Falling back to the normal model would take the shared look away from every variant but the first. Keeping the random pick leaves such pets exactly as they are.

The opposite case is a nude list that is longer than the model list. Every rolled index then has a counterpart, so the random pick never decides the result, and the surplus nude models stop appearing. That is a visible difference, and I accept it deliberately: a surplus entry has no normal model to belong to, so showing it is the very mismatch I want to remove. I do not want to reject such a config while loading, because it works today and nothing about it is dangerous.

The random source is deterministic, which makes the number of draws part of the behaviour. The unequal case today draws once for the model and once for the nude model, and the variance in the animation is rolled after that. If I drew the nude model only when it is needed, the values after it would shift for some pets and not for others, depending on the rolled index. So I keep the pick for every roll with unequal lists and let the counterpart replace its result. It costs one unused draw, and a comment has to say why, because otherwise it looks like an oversight.

The other cases keep their number of draws too. Equal lists take no extra pick, and the result is the entry at the same index, as before. An empty nude list takes no pick either, which also matters because picking from an empty list could hardly give anything useful. For a given seed, then, the only thing that can differ from today is the model on the nude design.

I move the choice into a small private method of its own. With three cases and the remark about the draw, it would otherwise take up much of the roll and hide the simple sequence of name, design, model and jitter. The method takes the specification, the rolled index and the random source, and it sets the model directly on the nude design just as the present lines do. The signature of Instance stays as it is, so whoever rolls a pet needs no adjustment. The opening comment of the file gains the pairing rule, since it is what a person writing a config has to know.

One thing still has to be checked: whether any code treats an unset model on the nude design as a sign that a pet has no nude look. I think that is unlikely, since the design may well carry a model already, but setting the model in the empty case would defeat such a test.

A test should cover four shapes of config over many seeds: equal lists, a shorter nude list, a longer one and an empty one. In the first three, any rolled index that exists in both lists must give the matching pair. In the shorter case the remaining models must get some entry of the nude list, and in the empty case both looks must carry the same model. A last check should compare the animation jitter for fixed seeds with the values from today, so that nobody later removes the seemingly useless draw.

@@ -3,7 +3,9 @@
  * categories, search and random-pick flags, wander and follow distances, four emote lists and a
  * treasure pool. Validate checks the tile, emote and treasure references once loading is done.
  * Instance rolls a concrete PetSpecification with a random name, design, model and animation
- * jitter.
+ * jitter. The nude look follows the rolled model: it takes the nude model at the same index, a
+ * random nude model if that index has none, or the rolled model itself if there are no nude
+ * models at all.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,8 @@
 
         public override FarmAnimalSpecification Instance(DeterministicRandom random)
         {
-            // Name and design are picked at random.
+            // Name and design are picked at random. The normal and the nude look both start as clones
+            // of the same design and get their models below.
             var name = random.Pick(this.Names);
             var design = random.Pick(this.Designs);
             var specification = new PetSpecification
@@ -91,14 +94,7 @@
             // We should always have at least one model available.
             int pickedModelIndex = random.Next(this.Models.Count);
             specification.CharacterDesign.Model.Model = Models[pickedModelIndex];
-            if (this.NudeModels.Count == this.Models.Count)
-            {
-                specification.NudeCharacterDesign.Model.Model = NudeModels[pickedModelIndex];
-            }
-            else if (this.NudeModels.Count > 0)
-            {
-                specification.NudeCharacterDesign.Model.Model = random.Pick(NudeModels);
-            }
+            AssignNudeModel(specification, pickedModelIndex, random);
             specification.AnimationParameters = AnimationParameters;
 
             // Get some variance in the velocity of each animal of this type
@@ -110,6 +106,34 @@
             specification.AnimationParameters = animationParameters;
 
             return specification;
+        }
+
+        /// <summary>
+        /// Sets the model of the nude design so that it belongs to the model picked for the normal
+        /// design. Models and NudeModels are paired by index, even if one list is longer than the
+        /// other. Nude models beyond the end of Models belong to no model and are not used.
+        /// </summary>
+        private void AssignNudeModel(PetSpecification specification, int modelIndex, DeterministicRandom random)
+        {
+            if (this.NudeModels.Count == 0)
+            {
+                // Without nude models the pet keeps its normal model in both designs.
+                specification.NudeCharacterDesign.Model.Model = Models[modelIndex];
+                return;
+            }
+
+            if (this.NudeModels.Count != this.Models.Count)
+            {
+                // Fallback for a model without a nude counterpart. It is drawn for every model, needed
+                // or not, so that the values rolled afterwards do not depend on the picked model.
+                specification.NudeCharacterDesign.Model.Model = random.Pick(NudeModels);
+            }
+
+            // The counterpart at the same index always wins over the fallback.
+            if (modelIndex < this.NudeModels.Count)
+            {
+                specification.NudeCharacterDesign.Model.Model = NudeModels[modelIndex];
+            }
         }
 
         /// <summary>
